A paid resurrection charges the player an estimated price up front. When the server's answer carries a different price, the balance is corrected silently. The code that issued the purchase has no way to learn from the command what it finally cost or how much was corrected, so a screen can only repeat its own estimate.

Let callers read both from the command once the answer is applied. While the answer is pending, and after an undone purchase, neither should be reported. What is charged, corrected and refunded must stay the same, and existing calls must keep working.

The command works in two money steps. PreEdit subtracts _price from the user's resources before the answer is known, and Edit compares _price with output.Price and adds the difference back when they are not equal. Both figures a caller would care about pass through Edit: the final price is output.Price, and the correction is the result of _price.Substract(output.Price). Neither is kept. _price is private, and the difference exists only as an argument to Add, so once Edit returns the command can no longer tell anyone what happened.

That matters because the estimate and the final price are allowed to differ; the comparison in Edit exists for exactly that case. A form that shows the player a cost after the purchase either repeats the estimate, which may be wrong, or compares balances before and after, which breaks as soon as anything else touches resources in between. The command is the one place that holds both numbers at the right moment, so it should be the one to report them.

I add two read-only properties with private setters, PaidPrice and PriceAdjustment. Making _price itself public looks tempting but answers the wrong question, since it is the up-front charge and not the settled price. A callback passed to the constructor would also work, but it would change how the command is built. The unit info code constructs it with troops and a flag, and the existing test constructs it inside the lambda given to Execute; both should compile untouched, so the constructor stays as it is. A caller that wants the figures keeps a reference to the command and reads them after it has run.

Take a charge of 100 with 80 in the output. Today Edit adds 20 back and forgets both numbers. With the new lines it still adds 20 back, and then PriceAdjustment holds 20 and PaidPrice holds 80. With a charge of 100 and an output of 100, today nothing is added, and that remains so; PaidPrice becomes 100 and PriceAdjustment stays null. I prefer null to a zero amount here, because a caller can then ask whether there was a correction without knowing how an empty Resources value looks.

The name PriceAdjustment is deliberate. The condition in Edit is inequality, not "lower than", so an output above the estimate goes down the same path. Subtracting 120 from 100 probably gives a negative amount, in which case adding it takes a further 20 from the user. Calling the property a refund would be wrong then. I leave the arithmetic alone and describe the property as the up-front charge less the output price, which holds in both directions.

Substract is called on _price, and whether it returns a new object or changes its receiver still has to be checked. So I call it exactly once, as today, and reuse its result for both Add and the property. Calling it a second time just to fill the property could corrupt the figures if it does modify the receiver. PaidPrice is read from output.Price directly instead of being worked out from _price afterwards, for the same reason.

The lifetime of the values needs care as well. PreEdit clears both, so a command instance that is run again does not show the previous result while its new answer is pending. Undo clears both too, because a purchase whose charge has been returned has no paid price. In Edit the values are set before base.Edit runs, so anything the base class sets off there can already read them. The order of the existing resource operations and base calls does not move.

Tests should pin down three situations. An output lower than the charge gives the output price and the difference, and the balance ends where it does now. An equal output gives the price with a null adjustment. After Undo both are null and the full charge is back in the user's resources. A check that both are null between PreEdit and Edit on a reused instance would guard the clearing. The opening comment of the file also gains a sentence about what the command reports, since it already explains how the price is settled.

@@ -2,7 +2,8 @@
  * Paid resurrection: it prices the requested troops with a discount, charges the price up front,
  * and lets ResurrectionCmd move the troops out of the regular losses lists. When the output
  * reports a different price, Edit refunds the difference. Undo refunds the full up-front charge
- * before running the base undo.
+ * before running the base undo. Once Edit has settled the price, PaidPrice and PriceAdjustment tell
+ * the caller what the resurrection cost and how far that was from the up-front charge.
  */
 using Assets.Model.Base.Common.Errors;
 using Assets.Model.Base.Gameplay.Common;
@@ -18,6 +19,18 @@
         /// Up-front charge computed in Validate and used by PreEdit, Edit and Undo.
         /// </summary>
         private Resources _price;
+
+        /// <summary>
+        /// Final price of the resurrection as reported by the output. Null until Edit has settled
+        /// the price, and null again after Undo.
+        /// </summary>
+        public Resources PaidPrice { get; private set; }
+
+        /// <summary>
+        /// What Edit added back to the user's resources: the up-front charge less the output price.
+        /// Null when both prices match, until Edit has settled the price, and after Undo.
+        /// </summary>
+        public Resources PriceAdjustment { get; private set; }
 
         public BuyResurrectionCmd(Troops.Troops troops, bool wonderResurrection) : base("BuyResurrection", troops, wonderResurrection)
         {
@@ -37,6 +50,10 @@
 
         protected override void PreEdit(UserEditContext user, Input input)
         {
+            // The final price is unknown until the output arrives, so a result left by an earlier
+            // run of this command must not be reported meanwhile.
+            ClearSettledPrice();
+
             // The charge is taken first, and then the base PreEdit takes the troops out of the
             // losses.
             user.Resources.Substract(_price);
@@ -49,14 +66,31 @@
             // 80 in the output returns 20.
             if (_price.NotEquals(output.Price))
             {
-                user.Resources.Add(_price.Substract(output.Price));
+                var adjustment = _price.Substract(output.Price);
+                user.Resources.Add(adjustment);
+                PriceAdjustment = adjustment;
             }
+
+            // Set before the base Edit, so that anything it triggers can already read the result.
+            PaidPrice = output.Price;
 
             base.Edit(user, input, output);
         }
 
+        /// <summary>
+        /// Forgets the settled price, for a run that is still pending or has been undone.
+        /// </summary>
+        private void ClearSettledPrice()
+        {
+            PaidPrice = null;
+            PriceAdjustment = null;
+        }
+
         protected override bool Undo(UserEditContext user, Input input)
         {
+            // An undone resurrection has no paid price to report.
+            ClearSettledPrice();
+
             // Refunds the up-front charge, then lets the base class restore the troops and losses.
             user.Resources.Add(_price);
             return base.Undo(user, input);
